Looking up a Windows account by user and domain name only succeeds when the letter case matches exactly what Windows reports for the account. Windows itself does not distinguish account names by case, so a user such as "alice" is treated as unknown when the account is "Alice", and no SID comes back. Name lookups in CAccountProfileUtilities, both the GetAccountSID overloads and GetAccountProfile, should find the account whatever the case of either name. A pair that matches exactly today must keep resolving to the same account, and all four lookups should follow one matching rule.

The name lookups in CAccountProfileUtilities all have the same shape. Each of the three GetAccountSID overloads, and GetAccountProfile, asks GetAccountProfileList for a fresh list, walks it, and compares strUserName with AccountUserName and strDomainName with AccountDomainName using ==. On strings that operator is an ordinal, case-sensitive comparison, so both names have to arrive in precisely the case held by the profile.

That is stricter than the platform. Windows treats "Alice" and "alice" as the same account, and the same goes for the domain or machine name. A caller holding a perfectly good name in a different case is told the account does not exist. The comment inside GetAccountProfile even admits the oddity: it says matching is exact there, unlike the lower-cased comparisons used by the data store records.

The consequence reaches beyond a bool. I know that the enrollment persistence manager fills a record's SID by passing the user name and Environment.UserDomainName through GetSID, which probably ends up in the string overload here. If the user name is spelled in another case than the one Windows returns when translating the SID, the record probably gets an empty SID. Where that name comes from still has to be checked, but a lookup should not hinge on it.

Take a machine whose list holds one profile with domain "WORKPC" and user "Alice", and a query for "alice" and "WORKPC". Under the present lines "alice" == "Alice" is false, the loop runs out, and in the SecurityIdentifier overload objSID remains null and bRet remains false. Under the new lines the ordinal test fails in the same way, but the test that ignores case succeeds, the profile is kept as the result, and objSID receives its AccountSID with bRet set to true.

The smallest fix would be to swap the comparison in each of the four loops. I don't want that, because the rule would still live in four copies, and those copies are what would let one lookup drift from the others next time. The only part that really differs between them is what they do with the profile once it is found: hand out the SID object, write its binary form, turn it into a string, or return the profile itself. So I put the search in one private method, FindAccountProfile, and leave each public method with only its own conversion.

The comparison itself belongs on AccountProfile, since that class owns the two names. IsNamed takes both names and a StringComparison and answers whether the profile carries them. It is internal, so it does not widen the public surface of the class, and the search can ask the same question twice with different strictness without spelling out the pair of comparisons again.

For the relaxed comparison I choose StringComparison.OrdinalIgnoreCase rather than lower-casing both sides. ToLower follows the current culture, and under a Turkish culture "ADMIN" and "admin" do not lower to the same text, which would bring back the very failure I am fixing on some machines. It would also throw on a null name, whereas the static string.Equals accepts nulls and treats two nulls as equal, just as == does today. The null behaviour of the comparison therefore does not shift.

Simply returning the first profile that matches when case is ignored would nearly always be right, but it could change an answer that is correct today. Suppose the list yields "workpc" with "alice" first and "WORKPC" with "Alice" second, and the caller asks for "Alice" and "WORKPC". The present loop passes over the first entry and returns the second. A loop that ignores case and stops at once would return the first.

I consider such a list very unlikely, since Windows does not allow two accounts in one domain to differ only by case. Still, the guarantee is cheap. FindAccountProfile remembers the first profile that matches when case is ignored, keeps going, and lets an ordinal match override it and end the loop. In the example above the first entry is held provisionally and the second replaces it, so the caller gets the same profile as before. If several entries match exactly, the first of them still wins.

The cost stays much as it is. The list is built once per query, as now, and the extra work is at most one more pair of string comparisons per entry. A lookup that succeeds only by ignoring case walks the whole list in memory instead of stopping early, which hardly matters next to building the list. I leave the rebuilding alone, because whether a snapshot may be reused between queries is a separate question.

Error handling stays with the public methods. FindAccountProfile has no try of its own, so anything thrown while searching or while reading the SID still lands in the catch of the method that was called. In the byte array overload the order also stays as it is: the binary form is written into m_bySID first, and only then are bySID and iSIDSize assigned. A failure in GetBinaryForm still leaves both out values untouched by this block.

GetAccountProfile needs a little care with its out value. FindAccountProfile reports null when it finds nothing, and passing objAcctProfile straight into it would overwrite whatever the method had already put there. I receive the result in a local and assign objAcctProfile only on a match, which is when the present loop assigns it too. The profile handed back carries the names in the case Windows gives them, not the case the caller typed, so a caller that compares them with its own input should ignore case as well.

Several comments become untrue or too vague with this change. The summary above the first GetAccountSID overload promises an exact, case-sensitive match, and the note inside GetAccountProfile says the same, so the first is reworded and the second goes away with the loop it describes. The header of the file says only that names are matched against the list, and I state the rule there, because it is now a deliberate choice that a reader should find early.

A test should pin down the rule at the level of the search, with profiles that have known names. An exact pair resolves; a pair differing in the case of the user, of the domain, or of both resolves to the same SID; the right user with a wrong domain still returns false; and with two entries that differ only by case, the exact one wins in either order. Since the list comes from the registry of the machine, a practical version takes the current account, changes the case of its names, and checks that all three GetAccountSID overloads and GetAccountProfile agree on one SID.

@@ -5,7 +5,8 @@
  * version in their constructors, hash by lower-casing and joining their fields, and copy
  * themselves through Clone. Account lookups go from CAccountUtilities into
  * CAccountProfileUtilities, which rebuilds a list of AccountProfile objects from the subkeys of
- * the registry ProfileList key on every query and matches user and domain names against it. The
+ * the registry ProfileList key on every query and matches user and domain names against it; an
+ * exact match is preferred, and otherwise letter case is ignored, as Windows does. The
  * account classes wrap their work in try/catch and report failure through bool results, empty
  * strings or trace log lines. CEnrollmentDatastoreVersion3 is a lazily created single instance
  * that hands imports and exports to a persistence manager.
@@ -997,6 +998,23 @@
 		//Methods
 		//
 
+		/// <summary>
+		/// Tells whether this profile carries the given user and domain names under the given
+		/// comparison; both names have to match. A null name only matches a null field.
+		/// </summary>
+		internal bool IsNamed(string strUserName, string strDomainName, StringComparison eComparison)
+		{
+			bool bRet = false;
+
+			if (string.Equals(strUserName, m_strAccountUserName, eComparison)
+				&& string.Equals(strDomainName, m_strAccountDomainName, eComparison))
+			{
+				bRet = true;
+			}
+
+			return bRet;
+		}
+
 		private string GetDomainSID()
 		{
 			// Takes the account domain SID of the identity the process runs under; if that user
@@ -1064,8 +1082,8 @@
 		}
 
 		/// <summary>
-		/// Looks up the account by exact, case-sensitive user and domain match against a freshly
-		/// built profile list; objSID stays null when not found.
+		/// Looks up the account by user and domain name against a freshly built profile list,
+		/// whatever the letter case of either name; objSID stays null when not found.
 		/// </summary>
 		public bool GetAccountSID(string strUserName, string strDomainName, out SecurityIdentifier objSID)
 		{
@@ -1074,16 +1092,11 @@
 
 			try
 			{
-				//Get the Account Profile List
-				GetAccountProfileList(out m_lstobjAcctProfiles);
-				foreach (AccountProfile objAccount in m_lstobjAcctProfiles)
-				{
-					if ((strUserName == objAccount.AccountUserName) && (strDomainName == objAccount.AccountDomainName))
-					{
-						objSID = objAccount.AccountSID;
-						bRet = true;
-						break;
-					}
+				AccountProfile objAccount;
+				if (FindAccountProfile(strUserName, strDomainName, out objAccount))
+				{
+					objSID = objAccount.AccountSID;
+					bRet = true;
 				}
 			}
 			catch (Exception e)
@@ -1105,22 +1118,17 @@
 
 			try
 			{
-				//Get the Account Profile List
-				GetAccountProfileList(out m_lstobjAcctProfiles);
-				foreach (AccountProfile objAccount in m_lstobjAcctProfiles)
-				{
-					if ((strUserName == objAccount.AccountUserName) && (strDomainName == objAccount.AccountDomainName))
-					{
-						// Writes the SID's binary form at offset 0; only the first iSIDSize bytes
-						// are meaningful and the rest of the buffer stays zero.
-						objAccount.AccountSID.GetBinaryForm(m_bySID,0);
-						bySID = m_bySID;
-						// For a SID with five sub-authorities the binary length is 8 + 4 × 5 = 28
-						// bytes.
-						iSIDSize = objAccount.AccountSID.BinaryLength;
-						bRet = true;
-						break;
-					}
+				AccountProfile objAccount;
+				if (FindAccountProfile(strUserName, strDomainName, out objAccount))
+				{
+					// Writes the SID's binary form at offset 0; only the first iSIDSize bytes
+					// are meaningful and the rest of the buffer stays zero.
+					objAccount.AccountSID.GetBinaryForm(m_bySID,0);
+					bySID = m_bySID;
+					// For a SID with five sub-authorities the binary length is 8 + 4 × 5 = 28
+					// bytes.
+					iSIDSize = objAccount.AccountSID.BinaryLength;
+					bRet = true;
 				}
 			}
 			catch (Exception e)
@@ -1149,16 +1157,11 @@
 
 			try
 			{
-				//Get the Account Profile List
-				GetAccountProfileList(out m_lstobjAcctProfiles);
-				foreach (AccountProfile objAccount in m_lstobjAcctProfiles)
-				{
-					if ((strUserName == objAccount.AccountUserName) && (strDomainName == objAccount.AccountDomainName))
-					{
-						strSDDLForm = objAccount.AccountSID.ToString();
-						bRet = true;
-						break;
-					}
+				AccountProfile objAccount;
+				if (FindAccountProfile(strUserName, strDomainName, out objAccount))
+				{
+					strSDDLForm = objAccount.AccountSID.ToString();
+					bRet = true;
 				}
 			}
 			catch (Exception e)
@@ -1229,18 +1232,13 @@
 			try
 			{
 				LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace,"Entering CAccountProfileUtilities::GetAccountProfile()");
-				//Get the Account Profile List
-				GetAccountProfileList(out m_lstobjAcctProfiles);
-				foreach (AccountProfile objAccount in m_lstobjAcctProfiles)
-				{
-					// Matching is exact and case-sensitive here, unlike the lower-cased
-					// comparisons used by the data store records.
-					if ((strUserName == objAccount.AccountUserName) && (strDomainName == objAccount.AccountDomainName))
-					{
-						objAcctProfile = objAccount;
-						bRet = true;
-						break;
-					}
+				// The search yields null when nothing matches, so its result goes into a local
+				// and the out value is replaced only on a match.
+				AccountProfile objAccount;
+				if (FindAccountProfile(strUserName, strDomainName, out objAccount))
+				{
+					objAcctProfile = objAccount;
+					bRet = true;
 				}
 			}
 			catch (Exception e)
@@ -1255,6 +1253,37 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// The one search behind every lookup by name. Rebuilds the profile list, then returns the
+		/// first profile whose names match exactly or, when there is none, the first one that
+		/// matches with letter case ignored. Yields false and null when neither exists. Exceptions
+		/// are left to the calling lookup, which logs them under its own name.
+		/// </summary>
+		private bool FindAccountProfile(string strUserName, string strDomainName, out AccountProfile objFound)
+		{
+			objFound = null;
+
+			//Get the Account Profile List
+			GetAccountProfileList(out m_lstobjAcctProfiles);
+			foreach (AccountProfile objAccount in m_lstobjAcctProfiles)
+			{
+				if (objAccount.IsNamed(strUserName, strDomainName, StringComparison.Ordinal))
+				{
+					// An exact match overrides a looser one found earlier in the list.
+					objFound = objAccount;
+					break;
+				}
+
+				// Keep only the first looser match and go on looking for an exact one.
+				if ((objFound == null) && objAccount.IsNamed(strUserName, strDomainName, StringComparison.OrdinalIgnoreCase))
+				{
+					objFound = objAccount;
+				}
+			}
+
+			return (objFound != null);
+		}
+
 		/// <summary>
 		/// Rebuilds the account list from scratch: each subkey name under the machine's ProfileList
 		/// key is treated as a SID string, and only those that parse and translate to an account
